When looking up a printer queue by name fails, the print server wrapper returns null and the cause is lost, so a mistyped queue name looks the same as any other failure. A stand-in server that lacks a lookup member is just as hard to diagnose: the by-name lookup throws an exception with no explanation, and listing the queues fails with a bare null reference error. Callers should be able to find out why a lookup returned null, and stand-ins should get the same kind of exception from both lookups, naming what is missing. Failed lookups must still return null.

GetPrintQueue on RENTANIXPrintServer wraps the framework call in a catch for every Exception and turns whatever it catches into null. The exception object is not even given a name in the catch, so its type and message are gone once the method returns. The comment above the try admits this: callers cannot tell a missing queue from other errors. That matters because the parameter converter calls MergeAndValidatePrintTicket directly on the queue it gets back, so a failed lookup turns up there as a null reference with no trace of the real cause.

The second weakness is in instances made through the protected constructor, which have no _printServer. GetPrintQueue notices this and throws InvalidOperationException, but without a message, so the developer only learns that some operation was invalid. GetPrintQueues does not check at all: its foreach dereferences _printServer straight away and fails with NullReferenceException. Two lookups on the same class therefore report the same mistake in two different ways, and neither says what to do about it.

The obvious alternative for the first problem is to narrow the catch, so that only print system exceptions become null and the rest escape. I decide against it. Null is the established answer for a failed lookup, and there are probably callers that test for it; letting some failures through would break them in situations they handle today. It would not help much either, since a missing queue and a queue that cannot be opened probably arrive as the same exception type. Keeping null and holding on to the exception gives the caller more information without changing the result.

So the wrapper keeps the caught exception in a field and exposes it through a read-only QueueLookupError. I make that member virtual like the lookups beside it, so a stand-in that returns null on purpose can also supply a matching reason. A stand-in that overrides only GetPrintQueue needs no changes: the inherited member simply returns null, because nothing has ever set the field.

The stored error has to belong to the latest lookup. GetPrintQueue therefore clears the field before it enters the try. Without that, a failed lookup followed by a successful one on the same wrapper would leave the old exception in place, next to a perfectly good queue. The cost is that the wrapper now carries a little state, so two threads sharing one instance could overwrite each other's reason. The converter asks CreateServer for a server right before its lookup and uses it locally, so I accept that rather than add locking.

For the missing server, both lookups use one small private method that builds the exception, so the wording cannot drift apart. It uses GetType().Name, because the useful name is that of the subclass and not of the base class. The exception type in GetPrintQueue stays InvalidOperationException; only its message changes. GetPrintQueues moves from NullReferenceException to InvalidOperationException, and I doubt that anything relies on catching the former.

Take a real server and the name "Front Desk" where no such queue exists. At present the result is null and nothing else is available. Afterwards the result is still null, and QueueLookupError returns the exception the framework raised for that name. Now take a subclass called FakePrintServer that overrides only GetPrintQueue, and call GetPrintQueues on it. At present that is a NullReferenceException from the foreach. Afterwards it is an InvalidOperationException reading "FakePrintServer.GetPrintQueues needs a print server, but this instance was created without one. Override GetPrintQueues in the subclass."

Tests can cover the stand-in side without a printer: a bare subclass should throw InvalidOperationException from both lookups, each message should contain the subclass name and the member name, and QueueLookupError should be null. On a machine with a print system, a lookup of a nonsense name should return null with QueueLookupError set, and a following lookup of an existing queue on the same wrapper should return the queue with QueueLookupError back to null. That last case pins down the clearing, which is the easiest part to break later.

@@ -142,6 +142,7 @@
     /// </summary>
     internal class RENTANIXPrintServer {
         private LocalPrintServer _printServer;
+        private Exception _queueLookupError;
         public static implicit operator RENTANIXPrintServer(LocalPrintServer server) {
             if (server != null) {
                 return new RENTANIXPrintServer(server);
@@ -153,7 +154,20 @@
             _printServer = localServer;
         }
 
+        /// <summary>
+        /// An instance made here has no print server, so a subclass must override each lookup it
+        /// expects to be called. A lookup that is not overridden throws InvalidOperationException.
+        /// </summary>
         protected RENTANIXPrintServer() {
+        }
+
+        /// <summary>
+        /// Names the concrete type, so the message points at the subclass that lacks the override.
+        /// </summary>
+        private InvalidOperationException CreateNoServerException(string memberName) {
+            return new InvalidOperationException(string.Format(
+                "{0}.{1} needs a print server, but this instance was created without one. Override {1} in the subclass.",
+                GetType().Name, memberName));
         }
 
         /// <summary>
@@ -177,18 +191,34 @@
             else{ return (RENTANIXPrintServer)new LocalPrintServer(); }
         }
 
+        /// <summary>
+        /// Returns null when the lookup fails. QueueLookupError then holds the reason.
+        /// </summary>
         public virtual RENTANIXPrintQueue GetPrintQueue(string queueName) {
             if(_printServer == null)
-                throw new InvalidOperationException();
+                throw CreateNoServerException("GetPrintQueue");
             RENTANIXPrintQueue queue;
+            // Cleared first, so the error of an earlier lookup is never taken for this one's.
+            _queueLookupError = null;
             // Any failure, including a queue name that does not exist, becomes a null result.
-            // Callers cannot tell a missing queue from other errors.
+            // The exception is kept so that callers can find out what went wrong.
             try {
                 queue = (RENTANIXPrintQueue)_printServer.GetPrintQueue(queueName);
-            } catch (Exception){
+            } catch (Exception ex){
+                _queueLookupError = ex;
                 queue = null;
             }
             return queue;
+        }
+
+        /// <summary>
+        /// The exception that made the latest GetPrintQueue call return null, or null if that call
+        /// raised no error or no lookup has been made yet.
+        /// </summary>
+        public virtual Exception QueueLookupError {
+            get {
+                return _queueLookupError;
+            }
         }
 
         /// <summary>
@@ -196,6 +226,8 @@
         /// moment.
         /// </summary>
         public virtual List<RENTANIXPrintQueue> GetPrintQueues() {
+            if(_printServer == null)
+                throw CreateNoServerException("GetPrintQueues");
             List<RENTANIXPrintQueue> list = new List<RENTANIXPrintQueue>();
             foreach (PrintQueue queue in _printServer.GetPrintQueues()) {
                 list.Add((RENTANIXPrintQueue)queue);
